When the container is built, parts are silently dropped because they are black-listed, because their feature is not enabled, or because their setting is false. Nothing records which parts went or why, so a service that comes back as null, or a startup part that never appears, has to be traced by hand through the black list, feature ids and settings.

Code holding the bootstrap should be able to ask which parts were left out and for what reason, for everything or for one service type. Initialization should also write them to the log, on success and on composition failure. Which parts are kept must not change.

The filter in CreateCatalog is a single boolean: the part's name must not be in blackListedParts, and CheckFeatureFilteringDefinition must hold, which in turn joins CheckFeatureFiltering and CheckSettingsFiltering. Three quite different decisions collapse into one true or false, and that value goes straight to MEF. When it is false the part simply does not exist as far as the container is concerned, and no trace of the decision survives.

The effect shows up far from the cause. GetService returns null when there is no export, so a caller cannot tell a service nobody implements from one whose implementation was filtered out. Startup parts are worse: MEF quietly rejects a catalog part whose required import cannot be satisfied, so a startup service that depends on a filtered part may just be missing from the "OnStartup" result, with no exception at all.

Take a part marked with FeatureId "X" while the enabled list holds only "Y". Under the present lines the name check passes, CheckFeatureFiltering returns false, the lambda returns false, and that is the end of it. Under the new lines FindExclusionReason returns FeatureNotEnabled for the same part, the filter still rejects it because the reason is not null, and GetExcludedParts reports its name, its assembly, that reason and the id "X".

A second case is a part that is black-listed and also carries a setting mark whose SettingValue is false. Today the black list check fails first and the rest is never evaluated. I keep that order, so the reason is BlackListed, and the settings mark is not read for it. The enum's comment states that the first failing check wins, because somebody who clears the black list and then sees SettingDisabled should not take it for a contradiction.

The central choice is to have one function that gives the reason and to let the filter ask whether there is one. The alternative is to leave the boolean alone and write a second routine that explains it, but two versions of the same rule drift apart, and an explanation that disagrees with the filter is worse than none. CheckFeatureFiltering and CheckSettingsFiltering keep their names, signatures and answers, since they are internal rather than private and tests probably call them directly.

I also consider recording exclusions inside the filter lambda as MEF calls it. That looks cheaper but is wrong in two ways. MEF runs the predicate only for definitions it happens to look at, so the record would depend on which contracts have been requested so far. The container is also created thread-safe, so the predicate can run on several threads and repeatedly for one part, which would need locking and de-duplication. Walking the unfiltered catalogs on request gives a complete answer with no shared mutable state.

For that walk the bootstrap has to keep what the constructor currently only passes along: the enabled features, the black list and the AssemblyCatalog objects before Filter wraps them. FilteredCatalog does offer a Complement, but it yields only the dropped definitions, and I need the assembly as well, which AssemblyCatalog exposes directly. Once the inputs are fields, the long parameter lists through SetContainer, ContainerCreateAssemblies and CreateCatalog have no purpose, so those methods take only what varies.

The feature sequence is still materialized exactly once, now in the constructor after the null replacement instead of in ContainerCreateAssemblies. The black list is held as the same HashSet instance that was handed in, so whatever comparer it uses still applies. Copying it into a fresh set would risk losing that comparer and would change which parts are dropped.

The executing assembly's catalog is added without a filter, so it stays out of the unfiltered list: nothing in it can be excluded. If the same assembly is passed in twice, it gets two catalogs today and will still get two, and a dropped part from it is then reported once for each. I leave that visible, because it describes what the container was really built from.

Asking about one type needs the contracts each dropped part would have exported. I collect the contract names and leave out the two marks, which are not services, then compare with AttributedModelServices.GetContractName, the same naming MEF gives an export with no explicit contract. Parts exported under a custom name such as "OnStartup" therefore do not match a type query, but they do appear in the full list with that name among their contracts. A part exporting an open generic will not match a closed type either, and I accept that limit.

For the log, the listing follows the "OnStartup" debug line when startup succeeds, and follows the root causes when composition fails. The success case matters as much as the failure case because of the quiet rejection described above. The ReflectionTypeLoadException branch stays as it is: walking the same catalogs would most likely hit the same type loading error again and say nothing new.

The listing must never alter the outcome of initialization. Walking every part touches marks MEF may not have looked at yet; a SettingValue that is not a bool, for instance, makes the cast in CheckSettingsFiltering throw. Inside the catch block that would replace the CompositionException being reported, and on the success path it would fail an initialization that works today. So LogExcludedParts catches everything, logs it, and returns. A direct call to GetExcludedParts does let such an error through, since there the caller has asked the question.

Existing callers keep what they have. The desktop client and the service host go through InitializeMef, and one test casts ServiceProvider.Instance to MefBootstrap to reach Container; none of those signatures moves. The same cast is how a caller reaches the new query. What they do notice is one extra information line for each dropped part during initialization.

Tests should build a bootstrap from an assembly with one part per reason and pin the reason, the FeatureId and the contracts for each, plus a part failing two checks to fix the order. A kept part must be absent from the list and still resolvable. A query by service type should return only the dropped exporter of that type, and an empty list for a type nobody exports. I would also check that a malformed SettingValue on an unrelated part does not make TryInitialize throw.

@@ -5,7 +5,8 @@
  * and both end in TryInitialize, which creates the bootstrap, composes the addins and their
  * manager into it, then requests the "OnStartup" exports so those parts are created at once. Each
  * assembly's parts are filtered: a part is dropped if its name is black-listed, if its
- * SimCentralFeature id is not enabled, or if its SimCentralSetting value is false. Once Instance
+ * SimCentralFeature id is not enabled, or if its SimCentralSetting value is false;
+ * GetExcludedParts tells which parts were dropped and for which of these reasons. Once Instance
  * is set, later initialization calls build nothing; DisposeContainer clears Instance and disposes
  * the container.
  */
@@ -28,7 +29,45 @@
 {
     public sealed class MefBootstrap : IServiceProvider, IDisposable
     {
+        private const string FeatureContract = "SimCentralFeature";
+        private const string SettingContract = "SimCentralSetting";
+
+        // The assembly catalogs as they are before filtering, and what the filter compares their
+        // parts with; GetExcludedParts goes through them again to tell what was left out.
+        private readonly List<AssemblyCatalog> _unfilteredCatalogs = new List<AssemblyCatalog>();
+        private readonly List<string> _enabledFeatures;
+        private readonly HashSet<string> _blackListedParts;
+
         public CompositionContainer Container { get; private set; }
+
+        /// <summary>
+        /// The check that keeps a part out of the container. A part that fails several checks is
+        /// given the first one in this order.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            BlackListed,
+            FeatureNotEnabled,
+            SettingDisabled
+        }
+
+        /// <summary>
+        /// A part that was found in an assembly but is not offered by the container.
+        /// </summary>
+        public sealed class ExcludedPart
+        {
+            public string PartName { get; internal set; }
+
+            public Assembly Assembly { get; internal set; }
+
+            public ExclusionReason Reason { get; internal set; }
+
+            /// <summary>The feature id that is not enabled; null for the other reasons.</summary>
+            public string FeatureId { get; internal set; }
+
+            /// <summary>The contract names the part would have exported, without its marks.</summary>
+            public IList<string> Contracts { get; internal set; }
+        }
 
         internal MefBootstrap(IEnumerable<Assembly> assemblies, IEnumerable<string> enabledFeatures, HashSet<string> blackListedParts)
         {
@@ -36,7 +75,12 @@
             // checks.
             if (enabledFeatures == null) enabledFeatures = new string[0];
             if (blackListedParts == null) blackListedParts = new HashSet<string>(0);
-            SetContainer(assemblies, enabledFeatures, blackListedParts);
+
+            // Materialized once so each assembly's filter does not re-enumerate a lazy sequence
+            // such as the concatenation built in TryInitialize.
+            _enabledFeatures = enabledFeatures.ToList();
+            _blackListedParts = blackListedParts;
+            SetContainer(assemblies);
 
             // Exports the bootstrap as IServiceProvider and the container under its own type and
             // as ICompositionService, so parts can import them.
@@ -48,38 +92,50 @@
             Container.Compose(batch);
         }
 
-        private void SetContainer(IEnumerable<Assembly> assemblies, IEnumerable<string> enabledFeatures, HashSet<string> blackListedParts)
+        private void SetContainer(IEnumerable<Assembly> assemblies)
         {
             var catalogs = new AggregateCatalog();
-            ContainerCreateAssemblies(assemblies, enabledFeatures, blackListedParts, catalogs);
+            ContainerCreateAssemblies(assemblies, catalogs);
             // The executing assembly is added after the given ones and is never filtered.
             catalogs.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
             // The true argument makes the container thread-safe.
             Container = new CompositionContainer(catalogs, true);
         }
 
-        private static void ContainerCreateAssemblies(IEnumerable<Assembly> assemblies, IEnumerable<string> enabledFeatures, HashSet<string> blackListedParts, AggregateCatalog catalogs)
-        {
-            // Materialized once so each assembly's filter does not re-enumerate a lazy sequence
-            // such as the concatenation built in TryInitialize.
-            var enabledFeaturesList = enabledFeatures.ToList();
-
+        private void ContainerCreateAssemblies(IEnumerable<Assembly> assemblies, AggregateCatalog catalogs)
+        {
             foreach (var assembly in assemblies)
-                catalogs.Catalogs.Add(CreateCatalog(enabledFeaturesList, blackListedParts, assembly));
-        }
-
-        private static FilteredCatalog CreateCatalog(IEnumerable<string> enabledFeatures, HashSet<string> blackListedParts, Assembly assembly)
+                catalogs.Catalogs.Add(CreateCatalog(assembly));
+        }
+
+        private FilteredCatalog CreateCatalog(Assembly assembly)
+        {
+            var catalog = new AssemblyCatalog(assembly);
+            _unfilteredCatalogs.Add(catalog);
+            return catalog.Filter(definition => FindExclusionReason(definition) == null);
+        }
+
+        // The one place that decides whether a part is dropped: null means that it is kept. Both
+        // the catalog filter and GetExcludedParts ask here, so they cannot disagree.
+        private ExclusionReason? FindExclusionReason(ComposablePartDefinition definition)
         {
             // The black list is matched against the part definition's ToString(); the set that
             // TryInitialize gets from AddinsManager compares ignoring case.
-            return (new AssemblyCatalog(assembly)).Filter(definition =>
-                !blackListedParts.Contains(definition.ToString()) &&
-                CheckFeatureFilteringDefinition(enabledFeatures, definition));
-        }
-
-        private static bool CheckFeatureFilteringDefinition(IEnumerable<string> enabledFeatures, ComposablePartDefinition definition)
-        {
-            return CheckFeatureFiltering(definition, enabledFeatures) && CheckSettingsFiltering(definition);
+            if (_blackListedParts.Contains(definition.ToString()))
+                return ExclusionReason.BlackListed;
+
+            if (!CheckFeatureFiltering(definition, _enabledFeatures))
+                return ExclusionReason.FeatureNotEnabled;
+
+            if (!CheckSettingsFiltering(definition))
+                return ExclusionReason.SettingDisabled;
+
+            return null;
+        }
+
+        private static ExportDefinition FindMark(ComposablePartDefinition definition, string contractName)
+        {
+            return definition.ExportDefinitions.FirstOrDefault(exportDefinition => exportDefinition.ContractName == contractName);
         }
 
         internal static bool CheckFeatureFiltering(ComposablePartDefinition definition, IEnumerable<string> enabledFeatures)
@@ -87,13 +143,13 @@
             // Only the first SimCentralFeature export is examined; a part without one is kept, and
             // a part with one is kept only when its FeatureId is enabled, e.g. FeatureId "X"
             // passes for enabled {"X","Y"} but not for {"Y"}.
-            var featureMark = definition.ExportDefinitions.FirstOrDefault(exportDefinition => exportDefinition.ContractName == "SimCentralFeature");
+            var featureMark = FindMark(definition, FeatureContract);
             return featureMark == null || enabledFeatures.Contains(featureMark.Metadata["FeatureId"]);
         }
 
         internal static bool CheckSettingsFiltering(ComposablePartDefinition definition)
         {
-            var featureMark = definition.ExportDefinitions.FirstOrDefault(exportDefinition => exportDefinition.ContractName == "SimCentralSetting");
+            var featureMark = FindMark(definition, SettingContract);
             // A part with a SimCentralSetting export is kept only when its SettingValue metadata
             // is true; the cast expects that metadata to be a bool.
             return featureMark == null || (bool)featureMark.Metadata["SettingValue"];
@@ -201,6 +257,9 @@
                 // OnStartupServiceAttribute; the result is used here only for logging.
                 var onStartUpServices = bootstrap.Container.GetExportedValues<IDisposable>("OnStartup");
                 LogUtilities.LogDebug("OnStartup types: " + string.Join(",", onStartUpServices.Select(a => a.GetType().FullName)));
+                // MEF skips a startup part without an error when an import it needs is missing,
+                // so the excluded parts are worth knowing after a success too.
+                LogExcludedParts(bootstrap);
             }
             catch (ReflectionTypeLoadException)
             {
@@ -209,8 +268,10 @@
             }
             catch (CompositionException ex)
             {
-                // A composition failure logs each root cause before being rethrown.
+                // A composition failure logs each root cause, then the excluded parts that may
+                // explain it, before being rethrown.
                 LogRootCauses(ex);
+                LogExcludedParts(bootstrap);
                 throw;
             }
         }
@@ -226,6 +287,36 @@
         }
 
 
+        private static void LogExcludedParts(MefBootstrap bootstrap)
+        {
+            try
+            {
+                foreach (var part in bootstrap.GetExcludedParts())
+                    LogUtilities.LogInfo("Excluded part " + DescribeExclusion(part));
+            }
+            catch (Exception ex)
+            {
+                // Only the listing is lost; it must not fail an initialization that works, nor
+                // hide the composition failure being reported.
+                LogUtilities.LogError(ex, "Could not list the excluded parts");
+            }
+        }
+
+        private static string DescribeExclusion(ExcludedPart part)
+        {
+            var name = string.Format("{0} ({1})", part.PartName, part.Assembly.GetName().Name);
+
+            switch (part.Reason)
+            {
+                case ExclusionReason.BlackListed:
+                    return name + ": black-listed";
+                case ExclusionReason.FeatureNotEnabled:
+                    return name + ": feature '" + part.FeatureId + "' is not enabled";
+                default:
+                    return name + ": its setting is false";
+            }
+        }
+
         public static void Initialize(IEnumerable<string> assembliesName, IEnumerable<string> features)
         {
             if (assembliesName == null) throw new ArgumentNullException("assembliesName");
@@ -296,13 +387,62 @@
             mefProvider.Dispose();
         }
 
+        /// <summary>
+        /// Lists the parts that were found in the filtered assemblies but kept out of the
+        /// container, each with the check that excludes it.
+        /// </summary>
+        public IList<ExcludedPart> GetExcludedParts()
+        {
+            var excludedParts = new List<ExcludedPart>();
+
+            foreach (var catalog in _unfilteredCatalogs)
+            {
+                foreach (var definition in catalog.Parts)
+                {
+                    var reason = FindExclusionReason(definition);
+                    if (reason != null)
+                        excludedParts.Add(CreateExcludedPart(catalog.Assembly, definition, reason.Value));
+                }
+            }
+
+            return excludedParts;
+        }
+
+        /// <summary>
+        /// Lists only the excluded parts that export the given type under its default contract.
+        /// </summary>
+        public IList<ExcludedPart> GetExcludedParts(Type serviceType)
+        {
+            var contractName = AttributedModelServices.GetContractName(serviceType);
+            return GetExcludedParts().Where(part => part.Contracts.Contains(contractName)).ToList();
+        }
+
+        private static ExcludedPart CreateExcludedPart(Assembly assembly, ComposablePartDefinition definition, ExclusionReason reason)
+        {
+            return new ExcludedPart
+            {
+                PartName = definition.ToString(),
+                Assembly = assembly,
+                Reason = reason,
+                FeatureId = reason == ExclusionReason.FeatureNotEnabled
+                    ? FindMark(definition, FeatureContract).Metadata["FeatureId"] as string
+                    : null,
+                Contracts = definition.ExportDefinitions
+                    .Select(exportDefinition => exportDefinition.ContractName)
+                    .Where(contractName => contractName != FeatureContract && contractName != SettingContract)
+                    .Distinct()
+                    .ToList()
+            };
+        }
+
         public object GetService(Type serviceType)
         {
             try
             {
                 // An empty contract name selects the type's default contract; with several exports
                 // the first returned is used, and null is returned when there is none. Any error
-                // is logged and rethrown.
+                // is logged and rethrown. After a null, GetExcludedParts(serviceType) tells
+                // whether a part that was left out exports the type.
                 var export = Container.GetExports(serviceType, null, string.Empty).FirstOrDefault();
                 return export != null ? export.Value : null;
             }
